Every change to the persistent item storage serialises the whole store and rewrites its file straight away. A script or builtin that stores or removes many entries in a row therefore rewrites the same file once per entry, and the cost grows with both the number of changes and the size of the store.

There should be a way to group several changes so the file is written once, after the last of them. Groups should nest safely. An explicit save must still write immediately. Code that does not use grouping must behave exactly as it does now.

Today every mutating entry point ends in a direct call to `Save`. `Reset` clears the list and saves. `SetItem` adds or updates an item and saves, even when `overwrite` is false and nothing changed. `Remove` removes whatever `FindItem` returns, possibly null, and saves. `Save` serialises the entire `StorageData` with `JsonConvert.SerializeObject` and hands it to `AppTools.WriteEncoded`. So N consecutive changes mean N full serialisations and N full file writes, and the last write alone is what matters. The header comment states this outright: every later change rewrites the whole file at once.

What I want is an opt-in batch. Inside it, a change only records that the store is dirty. When the outermost batch closes, the store is saved once if anything is pending. Outside a batch nothing changes. The builtins that call `SetFromVariable`, the group overload of `SetItem`, `Remove` and `Reset` keep writing the file immediately, because no batch is open for them. That matters because those builtins persist values a script expects to survive an abrupt end.

I route all three mutators through one private `Commit`. It either calls `Save` or, while `batchDepth` is above zero, sets `pending` to true. `Save` stays public in meaning: it always writes, batch or not, and clears `pending`. The `storage.save` builtin calls `Save` directly. If a script asks to save explicitly in the middle of a batch, it gets a real write, and the closing `EndBatch` has nothing left to do unless more changes follow.

Another shape would be a flag that simply turns saving off and on. A depth counter costs the same and lets one batching helper call another without the inner close writing early or switching saving back on under the outer one. `EndBatch` with no open batch returns without doing anything. That way an unbalanced close cannot drive the depth negative and leave every later change deferred forever. `Batch(System.Action)` wraps `BeginBatch` and `EndBatch` in try/finally. An exception inside the action still closes the batch and writes the changes made before the failure. That matches today, where each of those changes would already be on disk.

`Load` needs one adjustment. After a successful read, `data` is replaced by what is on disk, so whatever was pending belonged to the discarded object. Leaving `pending` true would make the next outermost `EndBatch` rewrite the file with the just-loaded contents. That is harmless but pointless, so a successful read clears `pending`. A failed read keeps the current data and the flag, which matches the existing comment that the current data stays. `Reset` now goes through `Commit`. Initialize's fallback path probably runs before any batch can be open, so its "written out at once" behaviour is unaffected.

Example one: a caller runs three `SetItem` calls for keys "a", "b", "c" on an empty store. Under the present code the file is written three times, and the intermediate versions hold one and then two items. Inside `Batch`, the three calls only set `pending`. `batchDepth` returns to 0 in `EndBatch`, `Save` runs once, and the file holds all three items.

Example two: inside a batch, `SetItem("a", 1, overwrite: false)` targets an existing key "a", and then `Remove("missing")` runs. Today each call rewrites the file even though the data never changes. With batching, both calls mark `pending`, and the close writes once. I keep marking on no-op changes instead of tracking real modifications. That keeps the rule "every mutator saves or defers", and outside a batch it preserves the existing documented behaviour that the file is still saved.

Besides the header comment, the summaries on `SetItem` and `Remove` promise that the file is saved or rewritten. I extend them to say the write is deferred inside a batch. The `Load` comment gains a sentence about dropping pending changes. The stored JSON format is untouched. Only the timing of writes changes, and only when a caller opts in.

A test should pin down several things. Changes inside a batch leave the file untouched until the outermost `EndBatch`. Nested batches write once, at the outer close. An `EndBatch` without a batch is a no-op, and later changes still save immediately. An explicit `Save` inside a batch writes and leaves nothing pending. `Batch` with a throwing action still persists the earlier changes and leaves `batchDepth` at zero. Every builtin path outside a batch still writes on each call.

One known limit: the state is static like the rest of the class, so a batch is process-wide. That fits how `data` and `filePath` already work.

@@ -1,9 +1,10 @@
 /*
  * Persists named values across runs in a JSON file in AppSettings.LogFolder, one file per script
  * path, loaded into a static StorageData. Initialize must run first, since it sets the file path
- * that Load and Save use, and every later change rewrites the whole file at once. Scalars are
- * stored by value with their type, and groups as a JSON array of their scalar children. ToVariable
- * and ToValueList turn entries back into runtime items.
+ * that Load and Save use, and every later change rewrites the whole file at once, unless it falls
+ * inside a batch opened with BeginBatch or Batch, in which case the file is written once when the
+ * outermost batch closes. Scalars are stored by value with their type, and groups as a JSON array
+ * of their scalar children. ToVariable and ToValueList turn entries back into runtime items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,17 +76,58 @@
             }
             return list;
         }
-        internal static void Reset() { data.Items.Clear(); Save(); }
+        internal static void Reset() { data.Items.Clear(); Commit(); }
         internal static void Load() {
             // If the file cannot be read, the current data stays. A JSON null result becomes an
-            // empty store.
-            if(AppTools.TryReadFile(filePath, out var content))
+            // empty store. A successful read drops any change still waiting in a batch.
+            if(AppTools.TryReadFile(filePath, out var content)) {
                 data = JsonConvert.DeserializeObject<StorageData>(content) ?? new StorageData();
+                pending = false;
+            }
         }
-        internal static void Save() { AppTools.WriteEncoded(filePath, JsonConvert.SerializeObject(data)); }
+        /// <summary>
+        /// Writes the whole store now, even inside a batch.
+        /// </summary>
+        internal static void Save() {
+            AppTools.WriteEncoded(filePath, JsonConvert.SerializeObject(data));
+            pending = false;
+        }
+        /// <summary>
+        /// Opens a batch. Until the matching EndBatch, changes only mark the store as changed.
+        /// Batches nest, and only the outermost EndBatch writes the file.
+        /// </summary>
+        internal static void BeginBatch() { batchDepth++; }
+        /// <summary>
+        /// Closes a batch and, if it was the outermost one, saves once when anything changed.
+        /// An EndBatch with no open batch does nothing.
+        /// </summary>
+        internal static void EndBatch() {
+            if(batchDepth == 0) return;
+            batchDepth--;
+            if(batchDepth == 0 && pending) Save();
+        }
+        /// <summary>
+        /// Runs the action inside a batch. The batch is closed even when the action throws.
+        /// </summary>
+        internal static void Batch(System.Action action) {
+            BeginBatch();
+            try {
+                action();
+            } finally {
+                EndBatch();
+            }
+        }
+        // Saves after a change, or only marks the store as changed while a batch is open.
+        private static void Commit() {
+            if(batchDepth > 0) {
+                pending = true;
+                return;
+            }
+            Save();
+        }
         /// <summary>
         /// A null key throws. With overwrite false, an existing item is left as it is, yet the file
-        /// is still saved.
+        /// is still saved, or marked for saving inside a batch.
         /// </summary>
         internal static void SetItem(string key, object value, Bank scope = Bank.First, Phase dataType = Phase.None, bool overwrite = true) {
             if(key == null) throw new System.Exception("storage item key is missing!");
@@ -96,7 +138,7 @@
                 item.DataType = dataType;
                 item.Value = value;
             }
-            Save();
+            Commit();
         }
         internal static void SetFromVariable(string key, Scalar variable, bool overwrite = true) {
             SetItem(key, variable.Value, Bank.Second, variable.ScalarType, overwrite);
@@ -111,11 +153,15 @@
             SetItem(key, new Newtonsoft.Json.Linq.JArray(values.ToArray()), Bank.Third, Phase.None, overwrite);
         }
         /// <summary>
-        /// A key with no item finds null, so nothing is removed, but the file is still rewritten.
+        /// A key with no item finds null, so nothing is removed, but the file is still rewritten,
+        /// or marked for rewriting inside a batch.
         /// </summary>
-        internal static void Remove(string key) { data.Items.Remove(FindItem(key)); Save(); }
+        internal static void Remove(string key) { data.Items.Remove(FindItem(key)); Commit(); }
         private static StorageData data = new StorageData();
         private static string filePath = "";
+        // Count of open batches, and whether a change was made since the last write.
+        private static int batchDepth = 0;
+        private static bool pending = false;
     }
     internal class StorageData {
         public List<StorageItem> Items = new List<StorageItem>();
